Cancelling a build or publish is not reported cleanly. A cancelled run is counted as errors, so the host gets an error text and an error summary before it hears about the cancel. A cancel that arrives while the run still waits for the thread pool either escapes from RunAsync or passes for a timeout. A cancel should reach the host as a cancel with its stored reason, without error text or summary, whenever it arrives, and no further working stage should start after it. Real failures, real timeouts and work already completed keep their present outcome.

The class already has a clear idea of a cancelled run: processAsync catches OperationCanceledException and hands handleAfterProcessingAsync a completion whose Cancelled flag is true, and that method can call NotifyUserCancelled with _cancelReason. The trouble is what happens on the way there. The catch raises ErrorCount, and the cancelled branch of the final handling raises it again, so a run that somebody simply stopped arrives at the outcome decision with an error count of two.

That count decides everything after it. hasAnyErrors is true, so the first branch wins, and it belongs to failures: it logs a summary with ErrorCount and WarningCount and only then looks at e.Cancelled. The later branch that tests for Cancelled and does nothing but notify reads like the intended route for a cancel, yet it cannot be reached as long as every cancel is counted as an error.

Take a build stopped through CancelProcessing with the reason "Closing". Under the present lines the catch takes ErrorCount from 0 to 1, the final handling takes it to 2, the host logs a summary with 2 errors and 0 warnings, and then receives NotifyUserCancelled("Closing"). With the new lines ErrorCount stays at 0, the progress is reset with an empty text, no summary is logged, and the host still receives NotifyUserCancelled("Closing").

Merely dropping the two increments is not enough, and this is the trap in the smaller fix. With the count at 0 the failure branch no longer matches, and the next test is KeepOutputWindowOpenAtEnd. If the log target user has that set, a cancelled run would be announced through NotifySuccessfullyFinished, which is worse than today. So the cancelled case has to be decided first, ahead of both the error test and the keep-open test.

Once it is first, the two other checks for Cancelled inside that chain are dead, so I take them out and correct the comment that describes the notice. What remains in the failure branch is a null argument, which still reports success, and everything else, which reports e.Error. The cancelled branch sets the progress range to 0 and 1 with the value at 1, so a host bar does not stay frozen somewhere in the middle of a stopped build.

The second gap is in RunAsync. When the thread pool is busy, the run awaits BuildPreparationWaiter.WaitAsync with the linked token, outside the code that turns a cancel into a notice. I don't know for certain how that waiter answers a cancelled token; probably it throws, but it returns a bool, so it may return false instead. Both are wrong for the host. A throw leaves RunAsync without a cancel notice, and a false result is treated as having waited too long.

So I handle both answers. An OperationCanceledException is caught only when the linked source really is cancelled, and it counts as not idle. The timeout path then needs two things: the pool is not idle and nobody has asked for a cancel. If a timeout and a cancel fall together, the cancel wins, because that is the cause the user knows about. An exception of that type without a requested cancel still leaves the method as it does now.

For the cancelled wait I considered calling NotifyUserCancelled on the spot and returning, just as the timeout does. That would make a second end point with its own idea of cleanup. Letting the run go on into processAsync with its cancelled token is simpler: the host sees a start followed by a cancel, and the final handling does its usual job. With "Closing" as the reason, a cancel during the wait that today surfaces as an exception or as the "Zu lange auf ThreadPool-Idle gewartet" warning becomes NotifyUserCancelled("Closing").

That choice only holds if processing reliably stops on a cancelled token before it does any work. In the stage loop, the present lines configure the binder, advance currentStage and go straight into the switch without looking at the token. Whether the cancel is noticed is then up to the individual stage. The engines probably check the token they get, but I don't want the guarantee to rest on that, nor do I want set-up work done for a stage that is already unwanted.

I therefore check the token right after currentStage moves on, but only for Preparing, Building and Publishing. A blanket check at the head of the loop is tempting and shorter, but it changes a result that is correct today. If a cancel lands just as the last working stage completes, the loop still steps through a finished stage, and a blanket check would call a complete build cancelled. Restricting the check to the stages that do work leaves such a run successful, while a cancel late in the build still prevents a following publish.

The third route is currentExceptionOccurred. It treats every exception as a failure: it sets the Error text, raises ErrorCount and passes the exception on as an error. If a stage answers a cancel by reporting its cancellation exception through that sink, the host hears of an error, and since the final handling runs once, the later regular cancel probably cannot correct it. The handler should recognise this case itself.

The exception type alone is not sufficient evidence. A network timeout can surface as TaskCanceledException, which derives from OperationCanceledException, and nobody has cancelled anything then. I combine the type with IsCancellationRequested on the processing source, which covers the caller's token as well as CancelProcessing. _wantCancel would miss the caller's token. A cancellation exception wrapped in something else stays an error; I prefer that to guessing at inner exceptions. RoutingResult is still set before the first await in either case.

For callers the signatures stay as they are. BuildOrPublishOperationItemBase creates the performer with itself as host and forwards its wait time and reason to CancelProcessing, so that reason is what should come back. The visible difference is that RunAsync completes normally after a cancelled wait instead of possibly throwing. Whether any code awaiting it relies on that exception still has to be checked, but a cancel during a stage already ends in a notice rather than a throw, so such code should be prepared for it.

Tests with a recording host should pin the notices and their order. A cancel during a build gives one NotifyUserCancelled with the reason and no summary, also with KeepOutputWindowOpenAtEnd set. A cancel during the idle wait gives the same, once with a waiter that throws and once with one that returns false, while a genuine timeout keeps its own message. A cancel arriving as the build completes stays a success in build-only mode and stops the publish in combined mode. Finally, a TaskCanceledException shown without a requested cancel must still end in NotifyError.

@@ -554,9 +554,8 @@
         }
         catch (OperationCanceledException)
         {
-            this.ErrorCount++;
-
-            // Forcing the Finished stage makes the following final handling treat the run as over.
+            // A cancel is no error and is not counted as one. Forcing the Finished stage makes the
+            // following final handling treat the run as over.
             this.hasNextStage = false;
 
             await this.handleAfterProcessingAsync(
@@ -601,8 +600,7 @@
                  &&
                  e.Cancelled)
         {
-            this.ErrorCount++;
-
+            // A cancel ends the run, but the error counter stays untouched.
             abort = true;
         }
         else
@@ -634,7 +632,19 @@
             ||
             _publishParameters is { TreatWarningsAsErrors: true };
 
-        if (this.hasAnyErrors
+        // Decided before anything else, so that a cancelled run is neither summed up as a failure
+        // nor reported as a success because the output window should stay open.
+        if (e is { Cancelled: true })
+        {
+            _host.ProgressText = string.Empty;
+
+            _host.ProgressMinimum = 0;
+            _host.ProgressMaximum = 1;
+            _host.ProgressValue = 1;
+
+            _host.NotifyUserCancelled(_cancelReason);
+        }
+        else if (this.hasAnyErrors
             ||
             (this.hasAnyWarnings && treatWarningsAsErrors))
         {
@@ -659,15 +669,11 @@
                     this.WarningCount));
 
             // The notice still follows the argument: null reports success with the all-stages-done
-            // flag, cancellation reports the stored reason, and anything else reports the error.
+            // flag, and anything else reports the error.
             if (e == null)
             {
                 _host.NotifySuccessfullyFinished(!this.hasNextStage);
             }
-            else if (e.Cancelled)
-            {
-                _host.NotifyUserCancelled(_cancelReason);
-            }
             else
             {
                 _host.NotifyError(e.Error);
@@ -676,10 +682,6 @@
         else if (_logTargetUser?.KeepOutputWindowOpenAtEnd == true)
         {
             _host.NotifySuccessfullyFinished(!this.hasNextStage);
-        }
-        else if (e is { Cancelled: true })
-        {
-            _host.NotifyUserCancelled(_cancelReason);
         }
         else
         {
@@ -724,6 +726,17 @@
                 _async.ConfigureCancellation(_processingCancellationTokenSource);
 
                 this.currentStage = this.nextStage;
+
+                // A cancel can arrive before the first stage or during a stage that does not watch
+                // the token, so it is checked before every stage that does work. The finished
+                // stages are let through, so work that is already complete keeps its result.
+                if (this.currentStage
+                    is BuildPublishStage.Preparing
+                    or BuildPublishStage.Building
+                    or BuildPublishStage.Publishing)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
 
                 switch (this.currentStage)
                 {
@@ -956,18 +969,30 @@
     {
         try
         {
-            _host.ProgressText = NorvoFen.Main.Properties.Resources.Error;
+            // A cancellation exception after a requested cancel is the expected way out. Any other
+            // exception, and a cancellation that nobody requested, is still an error.
+            bool isRequestedCancel =
+                args.Exception is OperationCanceledException
+                &&
+                _processingCancellationTokenSource?.IsCancellationRequested == true;
+
+            if (!isRequestedCancel)
+            {
+                _host.ProgressText = NorvoFen.Main.Properties.Resources.Error;
+
+                this.ErrorCount++;
+            }
 
             // Set before the first await, so the value is already in place when control returns to
             // the code that raised the event.
             args.RoutingResult = ExceptionOccurredEventArgs.HandlerRoutingResult.OkayContinueAppStart;
 
-            this.ErrorCount++;
-
             this.hasNextStage = false;
 
             await this.handleAfterProcessingAsync(
-                new(args.Exception, false, null));
+                isRequestedCancel
+                    ? new AsyncCompletedEventArgs(null, true, null)
+                    : new AsyncCompletedEventArgs(args.Exception, false, null));
         }
         catch (Exception exception)
         {
@@ -1071,20 +1096,34 @@
 
         try
         {
-            // When the thread pool is busy, the run waits for it to become idle; a false result
-            // tells the host the run was cancelled, giving the default timeout in seconds, and
-            // returns before any stage or exception sink is set up.
+            // When the thread pool is busy, the run waits for it to become idle. A wait that times
+            // out tells the host the run was cancelled, giving the default timeout in seconds, and
+            // returns before any stage or exception sink is set up. A wait ended by a cancel goes
+            // on to processAsync, which reports it like any other cancelled run.
             if (!ThreadPoolManager.Instance.IsIdle)
             {
                 _host.ProgressText = NorvoFen.Main.Properties.Resources.Preparing;
                 _host.Log(NorvoFen.Main.Properties.Resources.Preparing);
 
-                bool idle = await BuildPreparationWaiter
-                    .WaitAsync(
-                        ThreadPoolManager.Instance.WaitForIdle,
-                        linkedCancellationTokenSource.Token);
-
-                if (!idle)
+                bool idle;
+
+                try
+                {
+                    idle = await BuildPreparationWaiter
+                        .WaitAsync(
+                            ThreadPoolManager.Instance.WaitForIdle,
+                            linkedCancellationTokenSource.Token);
+                }
+                catch (OperationCanceledException)
+                    when (linkedCancellationTokenSource.IsCancellationRequested)
+                {
+                    idle = false;
+                }
+
+                // With a cancel pending, the wait did not end because of the timeout.
+                if (!idle
+                    &&
+                    !linkedCancellationTokenSource.IsCancellationRequested)
                 {
                     LogAndTraceHelper.LogWarn(
                         "Zu lange auf ThreadPool-Idle gewartet. Breche ab.");
